The failure codes and bridge operations say what went wrong and which call was made. They do not say whether the same call can safely be made again. A timeout on a customer or invoice create may already have saved the record, so retrying it blindly can duplicate it. A timeout on a list or get is harmless to repeat. Callers need one shared answer to "may I retry this failed call?" that considers both the failure and the kind of operation. The rule should cover every failure code and every operation, so that a new member cannot slip through without a decision.

These contracts already carry two vocabularies. The first is UsFailureCode, whose member names equal the bridge's error codes. BridgeUsSdkRuntime turns a bridge code into a member with Enum.TryParse. The second is UsBridgeOperation, whose WireValue texts are what the bridge switches on. Together they describe any failure completely: which operation was attempted and which code came back. What they lack is any meaning beyond the name, and the question every caller eventually asks is whether trying again could help or hurt.

The codes fall into clear groups. MissingApplicationId, MissingSdkRuntime and UnsupportedRuntime are configuration problems that no retry fixes. CompanyNotFound, AmbiguousCompanyMatch and AuthorizationDenied need someone to act. CustomerNotFound, ResourceNotFound, InvalidResourceData, ResourceExists, ReadOnlyResource, SaveNotAllowed and DeleteNotAllowed are about the data or permissions. The save failures belong with these as well. Only RuntimeTimeout, AuthorizationPending and CompanyLocked describe a condition that can clear without any change on the connector side. OutcomeUnknown is special: the bridge cannot say whether the write happened.

The operations split the same way. UsCreate, UsUpdate, UsDelete, CustomerCreate and InvoiceCreate change company data. Every other member only reads: InfoGet, UsList, UsGet, UsSnapshot, CompanyGet, CustomersList, CustomerGet, ItemsList, ItemGet, InvoicesList and InvoiceGet. BridgeUsSdkRuntime already contains a pattern ending in "or UsBridgeOperation.UsDelete", which probably singles out the generic resource writes for its own purposes. That is a local decision inside the runtime, though, not something another caller can reuse.

The retry answer needs both halves. A RuntimeTimeout on InvoicesList can simply be repeated. A RuntimeTimeout on InvoiceCreate may have left an invoice behind, so repeating it risks a duplicate. A CompanyLocked on CustomerCreate means the company refused the work, so nothing was written and a later retry is fine. An OutcomeUnknown is never safe to repeat automatically. It is also not transient, so it would not qualify anyway.

The classification belongs next to the enums in this file, because this is where members get added. A helper in the adapter or in the bridge runtime would be one more place that silently goes stale when a code or operation is added. I am adding one internal static class of extension methods. IsTransient on UsFailureCode says whether the condition can clear by itself. MayHaveApplied says whether a write could have taken effect despite the failure. IsWrite on UsBridgeOperation says whether the operation changes company data. CanRetry takes a code and an operation and combines them: the code must be transient, and either the operation only reads or the code guarantees the write did not apply.

I considered tagging each member with an attribute, the way WireValue tags the operations. Reading attributes needs reflection at every call, or a cache, and the rule "a timed-out write is not safe" is a combination of two facts rather than a property of either member. Switch expressions keep the rule readable and cheap.

I also want the classification to be exhaustive, not defaulted. IsTransient and IsWrite each list every member explicitly in a true arm or a false arm. Anything else falls to a discard arm that throws ArgumentOutOfRangeException. That discard can only be reached by a newly added member nobody classified, or by an out-of-range cast integer. Failing loudly there is better than quietly answering false and letting a new write be retried. MayHaveApplied is different. It only needs to name the two codes that leave a write in doubt, so a plain is-pattern is enough.

The class name has to avoid colliding with extension classes the project may already have. Something generic like an "Extensions" suffix on the enum names is a plausible existing name. I am therefore calling it UsFailureRetryRules, which states its single job. It is internal like everything else in this file. It needs no new import, because the file already uses IDisposable and CancellationToken without importing System or System.Threading, which means implicit usings are on and ArgumentOutOfRangeException resolves.

Several comments must now say more. The header describes what these contracts declare, and it should mention that a code read with its operation answers the retry question. The summary on UsFailureCode already says that BridgeUsSdkRuntime matches the names with Enum.TryParse. It should add that a new member also has to be classified, because the helper throws otherwise. The summary on UsBridgeOperation gets the same remark about IsWrite. The two session methods that write, CreateCustomer and CreateInvoice, get summaries saying that a RuntimeTimeout or OutcomeUnknown may still have saved the record, so they should be repeated only when CanRetry allows it. The existing remark on GetCustomer about null versus result objects stays as it is.

Nothing existing changes behaviour. No member is renamed, reordered or renumbered, so the bridge's Enum.TryParse match and the wire texts are untouched. The interfaces gain only comments, so BridgeUsSdkSession, the fake session and the factory's runtime still implement them unchanged. Every call the adapter makes still compiles and returns what it does today. Nothing calls the new helpers yet. Adopting them in the adapter's or the runtime's error handling is a separate step.

A test should pin down the combinations. RuntimeTimeout with InvoiceCreate, CustomerCreate or UsUpdate gives false, while RuntimeTimeout with InvoicesList, CustomerGet or UsSnapshot gives true. CompanyLocked and AuthorizationPending give true for both reads and writes. OutcomeUnknown, InvalidResourceData and AuthorizationDenied give false for every operation. A test that loops over Enum.GetValues for both enums and calls IsTransient and IsWrite must not throw. That is the guard that catches an unclassified member the moment it is added. Casting an undefined value, such as (UsFailureCode)999, should throw ArgumentOutOfRangeException from IsTransient, and CanRetry should therefore throw for it too.

@@ -3,7 +3,8 @@
  * codes, the bridge's operation texts, and the runtime, session and resource-session interfaces. A
  * runtime is first asked to validate its environment. It then creates a session for each unit of
  * work, and that session answers the company, customer, item and invoice calls. Sessions are
- * disposable, so whoever creates one must dispose it.
+ * disposable, so whoever creates one must dispose it. A failure code, read together with the
+ * operation that failed, also tells whether repeating that call is safe.
  */
 using System.Text.Json;
 using RensaRia.Connector.Common;
@@ -23,6 +24,8 @@
 
 /// <summary>
 /// The names equal the bridge's error codes, which BridgeUsSdkRuntime matches with Enum.TryParse.
+/// Each member must also be classified in UsFailureRetryRules.IsTransient, which throws for a code
+/// it does not know.
 /// </summary>
 internal enum UsFailureCode
 {
@@ -51,7 +54,8 @@
 }
 
 /// <summary>
-/// The operation texts the bridge switches on.
+/// The operation texts the bridge switches on. Each member must also be classified in
+/// UsFailureRetryRules.IsWrite, which throws for an operation it does not know.
 /// </summary>
 internal enum UsBridgeOperation
 {
@@ -115,6 +119,10 @@
     /// </summary>
     UsCustomer? GetCustomer(string id, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// A call that fails with RuntimeTimeout or OutcomeUnknown may still have saved the customer, so
+    /// it should be repeated only when UsFailureRetryRules.CanRetry allows it.
+    /// </summary>
     UsCustomerCreateResult CreateCustomer(UsCustomerCreateRequest request, CancellationToken cancellationToken);
 
     IReadOnlyList<UsItem> ListItems(int? limit, CancellationToken cancellationToken);
@@ -125,6 +133,10 @@
 
     UsInvoiceGetResult GetInvoice(string id, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// A call that fails with RuntimeTimeout or OutcomeUnknown may still have saved the invoice, so
+    /// it should be repeated only when UsFailureRetryRules.CanRetry allows it.
+    /// </summary>
     UsInvoiceCreateResult CreateInvoice(UsInvoiceCreateRequest request, CancellationToken cancellationToken);
 }
 
@@ -142,3 +154,75 @@
 
     JsonElement ExecuteResource(UsResourceExecutionDto request, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Says whether a failed bridge call may be repeated, from its failure code and its operation.
+/// </summary>
+internal static class UsFailureRetryRules
+{
+    /// <summary>
+    /// True for a code whose condition can clear on its own: the runtime timed out, an authorization
+    /// is still pending, or the company is locked. Every other code needs a change in configuration,
+    /// data or permissions before the same call can succeed.
+    /// </summary>
+    public static bool IsTransient(this UsFailureCode code) => code switch
+    {
+        UsFailureCode.RuntimeTimeout
+            or UsFailureCode.AuthorizationPending
+            or UsFailureCode.CompanyLocked => true,
+        UsFailureCode.MissingApplicationId
+            or UsFailureCode.MissingSdkRuntime
+            or UsFailureCode.UnsupportedRuntime
+            or UsFailureCode.CompanyNotFound
+            or UsFailureCode.AmbiguousCompanyMatch
+            or UsFailureCode.AuthorizationDenied
+            or UsFailureCode.CustomerNotFound
+            or UsFailureCode.CustomerSaveFailed
+            or UsFailureCode.InvoiceSaveFailed
+            or UsFailureCode.ResourceNotFound
+            or UsFailureCode.InvalidResourceData
+            or UsFailureCode.ResourceExists
+            or UsFailureCode.ReadOnlyResource
+            or UsFailureCode.SaveNotAllowed
+            or UsFailureCode.DeleteNotAllowed
+            or UsFailureCode.OutcomeUnknown => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "The failure code is not classified.")
+    };
+
+    /// <summary>
+    /// True for a code after which a write may already have taken effect in the company.
+    /// </summary>
+    public static bool MayHaveApplied(this UsFailureCode code) =>
+        code is UsFailureCode.RuntimeTimeout or UsFailureCode.OutcomeUnknown;
+
+    /// <summary>
+    /// True for an operation that changes company data; every other operation only reads.
+    /// </summary>
+    public static bool IsWrite(this UsBridgeOperation operation) => operation switch
+    {
+        UsBridgeOperation.UsCreate
+            or UsBridgeOperation.UsUpdate
+            or UsBridgeOperation.UsDelete
+            or UsBridgeOperation.CustomerCreate
+            or UsBridgeOperation.InvoiceCreate => true,
+        UsBridgeOperation.InfoGet
+            or UsBridgeOperation.UsList
+            or UsBridgeOperation.UsGet
+            or UsBridgeOperation.UsSnapshot
+            or UsBridgeOperation.CompanyGet
+            or UsBridgeOperation.CustomersList
+            or UsBridgeOperation.CustomerGet
+            or UsBridgeOperation.ItemsList
+            or UsBridgeOperation.ItemGet
+            or UsBridgeOperation.InvoicesList
+            or UsBridgeOperation.InvoiceGet => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "The operation is not classified.")
+    };
+
+    /// <summary>
+    /// True when the same operation may be repeated after this failure: the code must be transient,
+    /// and a write must not be left in doubt, since repeating it could save the record twice.
+    /// </summary>
+    public static bool CanRetry(this UsFailureCode code, UsBridgeOperation operation) =>
+        code.IsTransient() && (!operation.IsWrite() || !code.MayHaveApplied());
+}
